The tree tests check the root group, folder filtering, menus and fetching a single entity node, but nothing checks what the tree shows when a collection such as "people" is expanded. The entity nodes listed there, their ids, names and routes, and whether they expand any further are untested. Please cover listing a collection's entities and make the single-node test check the route too.

The tests call the tree controller through GetJson, which fails on any non-success status before parsing. The first test checks that id -1 holds the "Staff" group with "people" as a collection and "archive" as a folder. The second checks that "archive" is empty for the default user. GetTreeNode_gives_an_entity_node fetches "people!3" directly and checks its name, path and entity id. So entity nodes are only ever reached one at a time by id. The step a user actually takes in the backoffice, clicking "people" and seeing its entities, is never requested: there is no GetNodes call with a collection alias as the id.

I want one new test that calls GetNodes with id=people and pins down the shape of what comes back. Every node's id should carry the "people!" prefix that the GetMenu test already relies on. The node for entity 3 should be named "Grace Hopper", matching GetTreeNode. Its routePath should open the edit view. The create action routes to "team/talbezo/edit/people!-1", so an existing entity should route to "team/talbezo/edit/people!3". It should also report no children. I also want to know the count. The API tests expect GetEntityCount for "people" to return 5 through the same fixture, so the tree should list five nodes. That probably holds only if the tree lists a collection without paging, which still has to be checked against the controller. A second small test asks GetNodes for "people!3" itself and expects an empty array, so the hasChildren flag and the real children agree.

I could instead turn GetTreeNode_gives_an_entity_node into a theory over several entities. That would still never exercise GetNodes on a collection, which is the gap. Reusing GetJson keeps the failure behaviour the other tests have: a 4xx or 5xx from GetNodes fails the test instead of producing a confusing parse error.

For the single-node test, the same route should come back when the node is fetched directly. Adding the routePath and hasChildren checks there ties the two endpoints together. If one of them builds a different route, the tests catch it. Nothing already asserted is loosened. The 404 check for "people!99" stays as it is.

For example, GetNodes?id=people&application=team&tree=teamTree is untested today. With the new test it must return five nodes, all with ids beginning "people!", one of which is id "people!3", name "Grace Hopper", routePath "team/talbezo/edit/people!3", hasChildren false. GetNodes?id=people!3 must return []. Assert.Single with a predicate and Assert.All come from xUnit, which the file already uses. Count() on the JToken comes from System.Linq, which is already imported, so no new using is needed.

@@ -39,6 +39,29 @@
     }
 
     [Fact]
+    public async Task GetNodes_gives_the_entities_of_a_collection()
+    {
+        var nodes = await GetJson(_client, $"{Tree}GetNodes?id=people&{Team}");
+
+        // One node per entity; the collection holds five people.
+        Assert.Equal(5, nodes.Count());
+        // Every entity node id is the collection alias, "!" and the entity id.
+        Assert.All(nodes, x => Assert.StartsWith("people!", (string)x["id"]));
+        var grace = Assert.Single(nodes, x => (string)x["id"] == "people!3");
+        Assert.Equal("Grace Hopper", (string)grace["name"]);
+        // An entity node opens the edit view of that entity.
+        Assert.Equal("team/talbezo/edit/people!3", (string)grace["routePath"]);
+        Assert.False((bool)grace["hasChildren"]);
+    }
+
+    [Fact]
+    public async Task GetNodes_of_an_entity_gives_no_children()
+    {
+        // Entities are leaves: expanding one yields nothing.
+        Assert.Empty(await GetJson(_client, $"{Tree}GetNodes?id=people!3&{Team}"));
+    }
+
+    [Fact]
     public async Task GetNodes_leaves_out_a_collection_the_user_may_not_see()
     {
         // The default user sees nothing under "archive".
@@ -75,6 +98,9 @@
         // The path runs from the root through the group and the collection to the node.
         Assert.Equal("-1,staff,people,people!3", (string)node["path"]);
         Assert.Equal(3, (int)node["metaData"]["entityId"]);
+        // Fetched directly, the node routes to the same edit view as when listed under its collection.
+        Assert.Equal("team/talbezo/edit/people!3", (string)node["routePath"]);
+        Assert.False((bool)node["hasChildren"]);
         // Called directly rather than through GetJson, which would throw on the 404.
         Assert.Equal(System.Net.HttpStatusCode.NotFound, (await _client.GetAsync($"{Tree}GetTreeNode/people!99?{Team}")).StatusCode);
     }
